The notification payload bindings say less than the native declarations above them. `MACNotificationPayload` has four properties that are natively writable, yet managed code can only read them, so an app cannot adjust a payload it has received. The optional lists, `ChallengeInputs` and `MacValues`, also look as if they are always present, although the native side may leave them out.

Please make the four properties assignable, mark both lists as possibly missing, and offer a simple yes/no answer on whether each holds anything. Document what callers should expect. Existing reads must keep returning the same values.

The native declarations sit as comments right above each bound member, so I can compare the two directly. In `MACNotificationPayload`, `content`, `macValues`, `tokenSN` and `transactionId` are all declared `(copy, nonatomic)` with no `readonly`, which in Objective-C means each has a setter. The managed side declares all four with `{ get; }` only. In contrast, `challengeInputs` on the recovery payload is declared `readonly`, and its get-only binding is right.

The second mismatch is nullability. Both `challengeInputs` and `macValues` are `_Nullable` natively, but neither export carries `NullAllowed`. The binding generator therefore describes them as ordinary non-null string arrays. When the native property is nil, the getter still hands back null, so the signature promises something the value does not keep. A caller who trusts the type and reads `Length` gets a `NullReferenceException`, with no compiler hint beforehand.

For writability I add `set` to the four properties and leave the export names alone. The generator derives the setter selector from the getter's name, so `tokenSN` gives `setTokenSN:` and `transactionId` gives `setTransactionId:`, which are the standard Objective-C names for properties declared this way. Binding separate setter methods would reach the same selectors, but it would split one native property into two managed members for no gain. `ChallengeInputs` stays get-only, because a setter there would send a selector that the native declaration does not offer.

For the lists, `NullAllowed` goes into the same attribute list as `Export`. On `ChallengeInputs` it only affects how the getter is described. On `MacValues` it matters in both directions, because the new setter must accept null in order to clear an optional list. `Content`, `TokenSN` and `TransactionId` are `_Nonnull` natively, so they do not get the attribute, and the generated setters should refuse null for them.

Once null is admitted, every caller that wants to know whether there is anything to process has to write the same null-and-length test. I add `HasChallengeInputs` and `HasMacValues` for that, using `Wrap` so that the expression lives in the binding and no native selector is invented. The expression is `ChallengeInputs?.Length > 0`, and likewise for the MAC list. With a null array the lifted comparison is false, so the result is a plain `bool` without a separate null branch. It also reads the native property once per call, whereas testing for null and then reading the length would convert the array twice.

Take a MAC payload whose native `macValues` is nil. Today `MacValues` returns null under a type that claims otherwise, and `payload.MacValues.Length` throws. Afterwards `MacValues` still returns null, but the property says so, and `HasMacValues` returns false. If the native list holds `"a1"` and `"b2"`, `MacValues` returns those two strings both before and after, and `HasMacValues` returns true. An empty list also gives false. That is deliberate, since the question is whether there is something to work on, and a caller who needs to tell empty from missing can still look at the array itself.

For the setters, consider a payload whose `TransactionId` is `"t-1"`. At present `payload.TransactionId = "t-2"` does not compile, because the property has no setter. With the setter in place the assignment reaches the native object, and a later read of `TransactionId` gives `"t-2"`. Assigning null to `MacValues` clears the list, after which `HasMacValues` is false, because it is computed from the current value and keeps no state of its own.

Two details of the setters can surprise people, so I put them in the documentation comments. The native properties copy what they are given, so changing a mutable dictionary after assigning it to `Content` has no effect on the payload. `MacValues` is converted to a new managed array on each read, so writing into an element of the returned array changes nothing natively. In both cases the caller has to assign a complete new value. I also say on the type itself that it has no managed default constructor, since writable properties might otherwise suggest that an app can build a payload from nothing.

Compatibility is the main thing to protect here. No existing member changes its name, its type or its export selector, and the getters keep returning what they return now, including null for a missing list. The one visible effect on existing code is that a project with nullable analysis turned on may get a warning where it dereferences either list unchecked. That warning points at a real failure, so I accept it. A project that treats warnings as errors would have to add a check, which the two new properties make short.

The constructor situation stays as it is. It would be tempting to let apps create a `MACNotificationPayload` now that its fields can be set, but the native declarations next to these properties show no initializer for it, and a guessed selector would only fail at run time.

A test has to run against the native library on a device or simulator, using a payload that the library delivers. It should assign each of the four properties and read the value back, assign null to `MacValues` and expect null plus a false `HasMacValues`, and then assign an empty array and a one-element array, expecting false and true. For the recovery payload it should check that `HasChallengeInputs` agrees with the array in the missing and filled cases. It is also worth confirming that each setter selector is present in the shipped library, since the binding relies on the declared properties for that.

@@ -69,8 +69,17 @@
 		string ApplicationName { get; }
 
 		// @property (readonly, copy, nonatomic) NSArray<NSString *> * _Nullable challengeInputs;
-		[Export ("challengeInputs", ArgumentSemantic.Copy)]
+		/// <summary>The challenge inputs of the notification, or null when it carries none.</summary>
+		[NullAllowed, Export ("challengeInputs", ArgumentSemantic.Copy)]
 		string [] ChallengeInputs { get; }
+
+		/// <summary>Whether the notification carries at least one challenge input.</summary>
+		/// <remarks>
+		/// Managed helper without a native counterpart.
+		/// An empty list gives the same answer as a missing one.
+		/// </remarks>
+		[Wrap ("ChallengeInputs?.Length > 0")]
+		bool HasChallengeInputs { get; }
 
 		// @property (readonly, copy, nonatomic) NSString * _Nonnull tokenSN;
 		[Export ("tokenSN")]
@@ -82,24 +91,49 @@
 	}
 
 	// @interface MACNotificationPayload : NSObject
+	/// <summary>The payload of a MAC notification.</summary>
+	/// <remarks>
+	/// The properties can be assigned to adjust a payload that was received.
+	/// There is no managed default constructor, so a payload cannot be built from nothing.
+	/// </remarks>
 	[BaseType (typeof(NSObject), Name = "_TtC16LANVOTIXTokenLibObjC22MACNotificationPayload")]
 	[DisableDefaultCtor]
 	interface MACNotificationPayload
 	{
 		// @property (copy, nonatomic) NSDictionary * _Nonnull content;
+		/// <summary>The content of the notification.</summary>
+		/// <remarks>
+		/// The dictionary is copied on assignment. Changing it afterwards does not
+		/// change the payload; assign the new dictionary instead.
+		/// </remarks>
 		[Export ("content", ArgumentSemantic.Copy)]
-		NSDictionary Content { get; }
+		NSDictionary Content { get; set; }
 
 		// @property (copy, nonatomic) NSArray<NSString *> * _Nullable macValues;
-		[Export ("macValues", ArgumentSemantic.Copy)]
-		string [] MacValues { get; }
+		/// <summary>The MAC values of the notification, or null when it carries none.</summary>
+		/// <remarks>
+		/// Every read returns a new managed array. Writing to its elements does not
+		/// change the payload; assign a whole array instead, or null to clear the list.
+		/// </remarks>
+		[NullAllowed, Export ("macValues", ArgumentSemantic.Copy)]
+		string [] MacValues { get; set; }
+
+		/// <summary>Whether the payload currently holds at least one MAC value.</summary>
+		/// <remarks>
+		/// Managed helper without a native counterpart.
+		/// An empty list gives the same answer as a missing one.
+		/// </remarks>
+		[Wrap ("MacValues?.Length > 0")]
+		bool HasMacValues { get; }
 
 		// @property (copy, nonatomic) NSString * _Nonnull tokenSN;
+		/// <summary>The tokenSN value of the payload; never null.</summary>
 		[Export ("tokenSN")]
-		string TokenSN { get; }
+		string TokenSN { get; set; }
 
 		// @property (copy, nonatomic) NSString * _Nonnull transactionId;
+		/// <summary>The transactionId value of the payload; never null.</summary>
 		[Export ("transactionId")]
-		string TransactionId { get; }
+		string TransactionId { get; set; }
 	}
 }
